The setters of DepositTransactionsList and DepositTransactions each spell out the same store-then-notify sequence, with the property name as loose text that a rename would silently miss. State that sequence once for these two properties, while bound views keep getting exactly the same values and notifications.

Both deposit transaction setters do the same two things: they write value into the backing field, then call OnPropertyChanged with the property's name as a string literal. The only differences are the field and the literal. The order matters, because a bound view rereads the property when notified, and it is now guaranteed only by each setter repeating it correctly. A mistyped literal, or one left behind after a rename, still compiles and leaves the bound list stale.

I put the sequence in a small private generic method, StoreAndNotify, which takes the field by ref, the new value and the name. Generic is needed because one property is an ObservableCollection<fdModel> and the other an IList<fdModel>. The setters pass nameof, so the compiler checks the name while the string stays the same. An optional caller-name attribute would be shorter still, but it needs another import and hides which name is raised. I keep to these two properties, which the page fills side by side; the text properties probably have the same shape and can follow later.

The tempting extra is to skip the notification when the value is unchanged. I leave that out, since it would alter what views receive. Assigning the same collection instance to DepositTransactionsList twice raises two notifications named "DepositTransactionsList" under the present lines, and two with the same name under the new ones. Null also needs care: the page fills both properties through as casts, so a query entry of another type arrives as null. Today DepositTransactions then becomes null and "DepositTransactions" is raised once; the new setter does the same.

Property types, getters and accessibility stay as they are, so callers need no change. I still have to check that the base class has no member called StoreAndNotify. A test should subscribe to the change event, assign a new list, the same list again and null to each property, and pin the stored value, the exact name and one notification per assignment, with the new value already readable inside the handler.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// Stores the value first and then notifies, so a view that rereads the property sees the
+        /// new value. It notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Amount and the other string properties store text exactly as supplied: no parsing or
         /// validation is done, so an empty or non-numeric string is kept as is.
         /// </summary>
@@ -106,21 +116,13 @@
         public ObservableCollection<fdModel> DepositTransactionsList
         {
             get { return _depositTransactionsList; }
-            set
-            {
-                _depositTransactionsList = value;
-                OnPropertyChanged("DepositTransactionsList");
-            }
+            set { StoreAndNotify(ref _depositTransactionsList, value, nameof(DepositTransactionsList)); }
         }
 
         public IList<fdModel> DepositTransactions
         {
             get { return _depositTransactions; }
-            set
-            {
-                _depositTransactions = value;
-                OnPropertyChanged("DepositTransactions");
-            }
+            set { StoreAndNotify(ref _depositTransactions, value, nameof(DepositTransactions)); }
         }
 
         /// <summary>
